Saved layouts hold every rectangle as four loose numbers, and nothing in the settings says when those numbers amount to a usable position. Original and normal values start as NaN and sizes can be zero, so each caller has to know that itself, undo the screen scale by hand and work out how a container saved on a larger screen fits the current one. The settings should be able to give and take whole rectangles, say when none is recorded, and offer container bounds that fit a given work area. Several coordinate comments also swap rows and columns. Existing properties and the saved JSON must not change.

The settings classes describe geometry purely as separate doubles. The container has its own position and size, and each child carries three further sets: the original values, the actual values and the values for the normal window state. Each is useful only when all four numbers are read together, yet nothing treats them as a unit. The meaning of a set, including whether it means anything at all, is left to whoever reads it.

The sets also disagree on how they say "nothing here". OriginalWidth and WindowNormalWidth default to double.NaN, while the container's Width and the child's actual Width have no initialiser and so start at 0. A reader has to remember NaN for two of them and zero for the others. NaN is particularly easy to mishandle, because every ordering comparison with it is false: a test such as "is the screen smaller than this" quietly answers no instead of revealing that no value exists.

Callers already do parts of this work by hand. The save code divides each component of originalDimension by screenScale before storing it, and the load code compares the current screen height with settings.Height. Whoever reads the original values must therefore multiply by the scale again, and the comparison on height says nothing by itself about width or position. I want these rules beside the data they interpret.

My plan is to give each set a getter that returns a nullable Rect and a setter that takes a rectangle. Rect lives in System.Windows, the same namespace as the WindowState type used here, so no new import is needed. A null result means that no usable rectangle is recorded, and the compiler then makes the caller deal with that case, which NaN never does.

These have to be methods. The classes are serialised to JSON, and a public computed property would by default turn up in the saved file as an additional member. Methods are ignored by the serialiser, so the stored names and values stay as they are. For the same reason I leave the individual doubles in place instead of folding them into one Rect property: that would be tidier in code, but it would stop matching layouts that users have already saved.

One shared function, ToBounds, decides what counts as recorded. It asks for a finite position and a finite size greater than zero. NaN fails the size test because NaN > 0 is false, and the position is checked for NaN and infinity explicitly. Treating zero size as unrecorded covers the container and the actual child values, whose untouched state is 0 by 0. Negative sizes are refused there too, which matters because the Rect constructor throws for them. A position of 0 or below stays valid, since a monitor to the left of the primary one has negative coordinates.

For the container I add GetBoundsWithin, which takes the work area and returns a rectangle that fits it. It first limits the size to the area, then limits the position so that the far edge stays inside, and finally applies the near edge. The far-edge limit uses the reduced width and height, so that step never pushes an oversized container past the left or top edge. The arithmetic sits in a static FitInto, so it can be applied to any other rectangle measured in the same coordinates.

Take a container saved with X 2500, Y 100, Width 1600 and Height 1300, opened on a work area from 0,0 measuring 1920 by 1040. Today the settings offer only those four numbers, and using them directly places the window entirely to the right of the screen. With GetBoundsWithin the width stays 1600, the height becomes 1040, X becomes 320 because 1920 minus 1600 is 320, and Y becomes 0. If the same rectangle already fits the area, it comes back with the same values.

GetBoundsWithin returns a result and leaves the settings object alone. Writing the reduced size back would mean that opening a layout once on a laptop shrinks it for the large monitor as well, as soon as it is saved. I also do not scale the children here. The container has an IsAutoResize setting that the load code hands to the MDI control, and that control probably adjusts children itself, so a second scaling in the settings could apply the ratio twice.

The original rectangle is stored independently of scale, so its getter and setter both take screenScale. A dimension of 300, 150, 600 by 450 saved at scale 1.5 is stored as 200, 100, 400 by 300, exactly as the present division gives. Reading it at scale 2 yields 400, 200, 800 by 600. An untouched child has NaN in all four original values; today multiplying them gives NaN again, whereas GetOriginalBounds gives null.

The normal rectangle needs one more rule. If it is recorded, it wins. If it is not, and the child's WindowState is Normal, the actual rectangle is by definition the normal one, so GetNormalBounds returns that. If the child is maximised or minimised with nothing recorded, I return null: the actual values then describe the maximised or minimised window, and passing them off as the restore size would be wrong. The setters for the original and normal sets accept null and write NaN to all four values, which keeps the marker those properties already start with.

While mapping these values to a Rect I find that the comments contradict it. OriginalX, X and WindowNormalX are described as Grid.Row and their Y counterparts as columns, while the widths are described as ColumnSpan. The save code fills OriginalX from originalDimension.X, so X is the horizontal value and belongs with the column. I correct those six descriptions, because anyone checking the argument order of the new methods would otherwise conclude that they are transposed. Only the comments change there; property names and defaults stay.

Existing callers are unaffected, since every property keeps its name, type, accessors and default. Load and save code can move to the rectangle methods at its own pace, and until it does, the running program positions windows as it does now. One limit is worth knowing: passing Rect.Empty as the work area makes the Rect constructor throw, because its width is negative infinity. I leave that visible, since a screen without a work area is an error in the caller rather than a layout to recover from.

Tests should pin down the recorded rule first: fresh settings give null for every getter, a single NaN or zero size gives null, and a negative position gives a rectangle. Then come the fitting cases: already inside, too large in one direction, off to the right, and a work area whose origin is not 0,0. The scale round trip and the three outcomes of GetNormalBounds each need a case. Finally, serialising a filled object should show only the existing property names, because that is the promise users' saved layouts rest on.

@@ -70,6 +70,66 @@
         public double Width { get; set; }
 
         /// <summary>
+        /// 取得容器的位置與大小, 尚未記錄時為 null
+        /// (使用方法而非屬性, 避免被寫入 Json)
+        /// </summary>
+        public Rect? GetBounds()
+        {
+            return ToBounds(X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// 一次記錄容器的位置與大小
+        /// </summary>
+        public void SetBounds(Rect bounds)
+        {
+            X = bounds.X;
+            Y = bounds.Y;
+            Width = bounds.Width;
+            Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// 取得調整到工作區內的容器位置與大小, 不會改變已記錄的值, 尚未記錄時為 null
+        /// </summary>
+        public Rect? GetBoundsWithin(Rect workArea)
+        {
+            Rect? bounds = GetBounds();
+            return bounds.HasValue ? FitInto(bounds.Value, workArea) : (Rect?)null;
+        }
+
+        /// <summary>
+        /// 將四個數值轉為 Rect, 位置不是有限值或大小不是有限正值時視為尚未記錄, 回傳 null
+        /// </summary>
+        internal static Rect? ToBounds(double x, double y, double width, double height)
+        {
+            bool hasPosition = !double.IsNaN(x) && !double.IsInfinity(x)
+                && !double.IsNaN(y) && !double.IsInfinity(y);
+            bool hasSize = width > 0 && !double.IsInfinity(width)
+                && height > 0 && !double.IsInfinity(height);
+
+            if (!hasPosition || !hasSize)
+            {
+                return null;
+            }
+
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// 先縮小到不超過 area, 再移動到 area 之內 (兩者必須使用相同座標系)
+        /// </summary>
+        internal static Rect FitInto(Rect bounds, Rect area)
+        {
+            double width = Math.Min(bounds.Width, area.Width);
+            double height = Math.Min(bounds.Height, area.Height);
+            double x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            double y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
         /// 記錄Main Window初始化預設啟動的Region
         /// </summary>
         public string StartRegionType { get; set; }
@@ -96,13 +156,13 @@
     internal class MdiChildSetting
     {
         /// <summary>
+        /// 記錄Mdi原始 內容Grid.Column (for res=70(?px)時)
+        /// </summary>
+        public double OriginalX { get; set; } = double.NaN;
+
+        /// <summary>
         /// 記錄Mdi原始 內容Grid.Row (for res=70(?px)時)
         /// </summary>
-        public double OriginalX { get; set; } = double.NaN;
-
-        /// <summary>
-        /// 記錄Mdi原始 內容Grid.Column (for res=70(?px)時)
-        /// </summary>
         public double OriginalY { get; set; } = double.NaN;
 
         /// <summary>
@@ -116,13 +176,36 @@
         public double OriginalWidth { get; set; } = double.NaN;
 
         /// <summary>
+        /// 取得依 screenScale 還原後的原始位置與大小, 尚未記錄時為 null
+        /// </summary>
+        public Rect? GetOriginalBounds(double screenScale)
+        {
+            return MdiContainerSettings.ToBounds(
+                OriginalX * screenScale,
+                OriginalY * screenScale,
+                OriginalWidth * screenScale,
+                OriginalHeight * screenScale);
+        }
+
+        /// <summary>
+        /// 除以 screenScale 後記錄原始位置與大小, 傳入 null 表示清除記錄
+        /// </summary>
+        public void SetOriginalBounds(Rect? bounds, double screenScale)
+        {
+            OriginalX = (bounds?.X ?? double.NaN) / screenScale;
+            OriginalY = (bounds?.Y ?? double.NaN) / screenScale;
+            OriginalWidth = (bounds?.Width ?? double.NaN) / screenScale;
+            OriginalHeight = (bounds?.Height ?? double.NaN) / screenScale;
+        }
+
+        /// <summary>
+        /// 記錄Mdi 內容Grid.Column 的實際值
+        /// </summary>
+        public double X { get; set; }
+
+        /// <summary>
         /// 記錄Mdi 內容Grid.Row 的實際值
         /// </summary>
-        public double X { get; set; }
-
-        /// <summary>
-        /// 記錄Mdi 內容Grid.Column 的實際值
-        /// </summary>
         public double Y { get; set; }
 
         /// <summary>
@@ -146,18 +229,37 @@
         public double Width { get; set; }
 
         /// <summary>
+        /// 取得 Mdi 實際的位置與大小, 尚未記錄時為 null
+        /// </summary>
+        public Rect? GetBounds()
+        {
+            return MdiContainerSettings.ToBounds(X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// 一次記錄 Mdi 實際的位置與大小
+        /// </summary>
+        public void SetBounds(Rect bounds)
+        {
+            X = bounds.X;
+            Y = bounds.Y;
+            Width = bounds.Width;
+            Height = bounds.Height;
+        }
+
+        /// <summary>
         /// 記錄Mdi WindowState 的實際值
         /// </summary>
         public WindowState WindowState { get; set; }
 
         /// <summary>
+        /// 記錄 normal 情況下的 Grid.Column 的實際值
+        /// </summary>
+        public double WindowNormalX { get; set; } = double.NaN;
+
+        /// <summary>
         /// 記錄 normal 情況下的 Grid.Row 的實際值
         /// </summary>
-        public double WindowNormalX { get; set; } = double.NaN;
-
-        /// <summary>
-        /// 記錄 normal 情況下的 Grid.Columns 的實際值
-        /// </summary>
         public double WindowNormalY { get; set; } = double.NaN;
 
         /// <summary>
@@ -169,6 +271,34 @@
         /// 記錄 normal 情況下的 Grid.ColumnSpan 的實際值
         /// </summary>
         public double WindowNormalWidth { get; set; } = double.NaN;
+
+        /// <summary>
+        /// 取得 normal 情況下的位置與大小
+        /// 尚未記錄時, 若目前就是 normal 則使用實際值, 否則為 null
+        /// </summary>
+        public Rect? GetNormalBounds()
+        {
+            Rect? recorded = MdiContainerSettings.ToBounds(
+                WindowNormalX, WindowNormalY, WindowNormalWidth, WindowNormalHeight);
+
+            if (recorded.HasValue)
+            {
+                return recorded;
+            }
+
+            return WindowState == WindowState.Normal ? GetBounds() : null;
+        }
+
+        /// <summary>
+        /// 記錄 normal 情況下的位置與大小, 傳入 null 表示清除記錄
+        /// </summary>
+        public void SetNormalBounds(Rect? bounds)
+        {
+            WindowNormalX = bounds?.X ?? double.NaN;
+            WindowNormalY = bounds?.Y ?? double.NaN;
+            WindowNormalWidth = bounds?.Width ?? double.NaN;
+            WindowNormalHeight = bounds?.Height ?? double.NaN;
+        }
 
         /// <summary>
         /// 記錄Mdi 內容Grid.初始化 相關資料
